The 全部聊天 page lists every chat with its tokens, cache hit rate, input and output, but there is no way to get that table out of the window. To look at usage in a spreadsheet, someone would have to copy numbers by hand. The page should offer a CSV export of the list as it currently appears, keeping the active search, sort and column order. The file must open cleanly with Chinese titles and headers, and titles that contain commas or quotes must not break it. The page should say whether the export worked or failed.

Right now the chats page is a header row plus a card holding `FullGrid`. The header row is `Lay(true,"*,Auto",10,...)` with the title stack on the left and `ChatSearch` on the right. `FullGrid` is bound to `Rows`, narrowed by `Items.Filter`, which calls `Hit` with the search text. Clicking a column header sorts it. Double-clicking a row opens `ShowChat`, a read-only text box for a single chat. Nothing writes the table anywhere, so the only way to take it out is row by row.

What I want is an export button next to the search box. It writes exactly what the grid shows at that moment. The simplest way to get that row set is to enumerate `FullGrid.Items` and not `Rows`. The item collection walks the view, so the filter set by `Items.Filter` and any header sort the user picked come through, in display order. If I used `Rows`, the file would ignore the search and always come out newest first. That would surprise someone who searched for one project and then clicked export.

For the columns, I could hard-code a list of `ChatRow` properties next to the export code. That would duplicate the column spec passed to `Table` and could drift from it. I would rather drive the export from `FullGrid.Columns`, ordered by `DisplayIndex` so a dragged column keeps its new place. The header becomes the CSV header. Each value is read through the column's binding path with `typeof(ChatRow).GetProperty(...)`. `Table` builds every column as a `DataGridTextColumn` with a `Binding` whose path is a plain property name, so casting to `DataGridBoundColumn` and reading `Path.Path` is safe. WPF binding needs public properties, so `GetProperty` with default flags finds them. I still drop any column whose property cannot be resolved, so a future computed column does not throw. One consequence is intended: the input and output columns use `StringFormat` N0 only in the grid. Reading the property directly writes their raw numbers without thousands separators, which is what a spreadsheet wants. The text columns such as `TodayText` go out as displayed.

CSV escaping is the main edge case. Chat titles are free text, so a cell that contains a comma, a double quote, a carriage return or a line feed gets wrapped in quotes with inner quotes doubled. A small static `Csv(object)` helper handles this. It runs values through `Convert.ToString(v,inv)`, so non-string properties and nulls become invariant text or an empty string. For example, the title `计划,第二版` becomes `"计划,第二版"`. The title `他说"好"` becomes `"他说""好"""`. A plain `日报` stays as it is. Rows end in CRLF. The file is written with `new UTF8Encoding(true)` so the byte order mark lets spreadsheet programs read the Chinese headers and titles as UTF-8 rather than a local code page.

For the file picker I use `Microsoft.Win32.SaveFileDialog` fully qualified. The file already imports `System.Windows.Forms`, and the unqualified name would bind to the WinForms dialog, which is the wrong toolkit for this window. The dialog is owned by `Window` and filtered to `.csv`. The default file name is built from the current time formatted with `inv`, such as `chat-usage-20240501-0930.csv`, so exports made in different minutes do not collide. If the user cancels, nothing happens and no message appears.

Feedback needs a place on the chats page itself. `Status` sits on the overview page and is hidden while the chats page is showing. I add a collapsed note under the subtitle, created with the existing `Hidden(Tb(...))` pattern and registered with `N` so the export code can find it. On success it shows in muted text as 已导出 N 个聊天 plus the file name. A write failure is caught, following the file's `catch(Exception e)` style, and shows 导出失败 with the message in the alert colour. If the filter leaves no rows, it says 没有可导出的聊天 and opens no dialog. The subtitle also gains a short clause saying the export follows the current search and sort.

Two more spots keep the button honest. In `Render`, right after `Rows` is refilled, the button is enabled only when `Rows.Count>0`. Before the first scan, and after a source reset, there is nothing to export. Because `Render` also runs at the end of the constructor, self-test mode starts with the button disabled, which fits its empty state. In `ClearSourceData` I collapse the export note before calling `Render`. The note describes data from the old paths, and that method already clears everything else tied to them.

The header row layout changes from `"*,Auto"` to `"*,Auto,Auto"`. `Lay` gives the third item the same 10-unit left gap, and I set the button's vertical alignment to bottom to match `ChatSearch`. The nav indexes, `SwitchPage`, the grid spec and every existing name stay untouched. Callers that look up `RecentGrid` or call `SetPeriod`, `ShowQuota` or `Display` see no difference.

A test should check that `Csv` quotes commas, quotes and newlines and leaves plain text alone. It should also check that after `Display` with a scan holding titled sessions, `C<Button>("ExportChats").IsEnabled` is true, and after `ClearSourceData` it is false and `ExportNote` is collapsed. A fuller test could set the search text so one of several rows matches, then check that enumerating `FullGrid.Items` yields one row. That is the row set the export writes, and it avoids opening a save dialog in self-test.

@@ -66,7 +66,10 @@
    FullGrid.ItemsSource=Rows; ChatSearch=N("ChatSearch",new TextBox{Width=240,Padding=new Thickness(8,4,8,4),VerticalAlignment=VerticalAlignment.Bottom,ToolTip="搜索聊天标题"});
    // The filter re-reads ChatSearch on every refresh, so typing only has to trigger Refresh.
    FullGrid.Items.Filter=r=>Hit((ChatRow)r,ChatSearch.Text); ChatSearch.TextChanged+=(s,e)=>FullGrid.Items.Refresh();
-   var chats=N("ChatsPage",Lay(false,"Auto,*",16,Lay(true,"*,Auto",10,Stack(Tb("全部聊天",23,ink,true),Tb("双击一行查看用量明细；点击表头排序。",12,muted,false,6)),ChatSearch),Card(FullGrid,12,10)));
+   // Export writes the rows the grid shows right now, so the search box and the sorted column carry
+   // into the file. The note under the subtitle reports the result on this page.
+   var export=N("ExportChats",Btn("导出 CSV",ExportChats)); export.VerticalAlignment=VerticalAlignment.Bottom; export.ToolTip="把当前列表（含搜索与排序）导出为 CSV 文件";
+   var chats=N("ChatsPage",Lay(false,"Auto,*",16,Lay(true,"*,Auto,Auto",10,Stack(Tb("全部聊天",23,ink,true),Tb("双击一行查看用量明细；点击表头排序；导出按当前搜索与排序。",12,muted,false,6),N("ExportNote",Hidden(Tb("",12,muted,false,4)))),ChatSearch,export),Card(FullGrid,12,10)));
    Func<int,UIElement> day=n=>Small(N("Days"+n,Btn(n+" 天",()=>SetPeriod(n))));
    Func<string,string,UIElement> stat=(label,name)=>Card(Stack(Tb(label,12,muted),N(name,Tb("—",22,ink,true,2))),18,12);
    var trends=N("TrendsPage",Lay(false,"Auto,Auto,*",16,Lay(true,"*,Auto,Auto,Auto",6,Tb("用量趋势",23,ink,true),day(7),day(15),day(30)),Lay(true,"*,*,*",12,stat("合计","TrendTotal"),stat("日均","TrendAverage"),stat("峰值","TrendPeak")),Card(N("ChartHost",new Grid{Children={Chart}}))));
@@ -148,6 +151,8 @@
    Put("LocalTotal",x(Data.N(all,"total_tokens"))); Put("HistoryInput",x(Data.N(all,"input_tokens"))); Put("HistoryOutput",x(Data.N(all,"output_tokens")));
    // Sessions with blank titles are dropped; rows are ordered newest first.
    Rows.Clear(); Rows.AddRange(((Data.Get(s,"sessions") as object[])??new object[0]).Select(Data.Obj).Where(o=>Data.S(o,"title").Trim()!="").Select(ChatRow.From).OrderByDescending(r=>r.Last));
+   // Nothing can be exported before the first scan or when no session has a title.
+   named["ExportChats"].IsEnabled=Rows.Count>0;
    // Trends, subscription reminder and billing are recomputed too, since they depend on the scan's
    // date and data.
    UpdateCurrent(); ShowRecent(); Details.UpdateScan(LastScan); SetPeriod(period); ShowSubscription(); PaintBilling();
@@ -210,6 +215,8 @@
    // Bumping source makes running scan and billing loops discard results gathered for the old
    // paths.
    source++; LastScan=null; account=null; accountAt=null; quota=null; accountError=quotaError="";
+   // An earlier export note describes data from the old paths.
+   named["ExportNote"].Visibility=Visibility.Collapsed;
    if(Overlay!=null){Overlay.ClearQuota();Overlay.SetSessions(new object[0]);} Render();
   }
   internal Task RefreshAll(){return Task.WhenAll(Scan(),Bill());}
@@ -290,6 +297,26 @@
   }
   void ShowChat(ChatRow r){if(r!=null)Dialog("聊天用量明细",new TextBox{IsReadOnly=true,Text=r.Detail,TextWrapping=TextWrapping.Wrap,Width=380,Padding=new Thickness(18),BorderThickness=new Thickness(0),Background=Brushes.Transparent,FontSize=14}).ShowDialog();}
   /// <summary>
+  /// Writes the chats the full grid shows to a CSV file the user picks. Rows follow the grid's
+  /// current search and sort, and columns follow its current order and headers. Input and output
+  /// are written as plain numbers rather than with the grid's N0 format.
+  /// </summary>
+  void ExportChats(){
+   var note=(TextBlock)named["ExportNote"]; Action<string,bool> say=(text,bad)=>{note.Text=text;note.Foreground=bad?alert:muted;note.Visibility=Visibility.Visible;};
+   // Enumerating Items walks the view, so the filter and sort the user sees are applied.
+   var list=FullGrid.Items.Cast<ChatRow>().ToList(); if(list.Count==0){say("没有可导出的聊天",true);return;}
+   // Each column is read through its binding path, so the file keeps the grid's columns even after
+   // they are dragged into a new order.
+   var cols=FullGrid.Columns.OrderBy(c=>c.DisplayIndex).Select(c=>new{Head=c.Header,Prop=typeof(ChatRow).GetProperty(((System.Windows.Data.Binding)((DataGridBoundColumn)c).Binding).Path.Path)}).Where(c=>c.Prop!=null).ToList();
+   var pick=new Microsoft.Win32.SaveFileDialog{Title="导出聊天用量",Filter="CSV 文件 (*.csv)|*.csv",DefaultExt=".csv",AddExtension=true,OverwritePrompt=true,FileName="chat-usage-"+DateTime.Now.ToString("yyyyMMdd-HHmm",inv)+".csv"};
+   if(pick.ShowDialog(Window)!=true)return;
+   var sb=new StringBuilder(); sb.Append(string.Join(",",cols.Select(c=>Csv(c.Head)))).Append("\r\n");
+   foreach(var r in list)sb.Append(string.Join(",",cols.Select(c=>Csv(c.Prop.GetValue(r,null))))).Append("\r\n");
+   // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+   try{File.WriteAllText(pick.FileName,sb.ToString(),new UTF8Encoding(true));say("已导出 "+list.Count+" 个聊天 · "+Path.GetFileName(pick.FileName),false);}
+   catch(Exception e){say("导出失败 · "+e.Message,true);}
+  }
+  /// <summary>
   /// Sharing the main window's resources gives dialogs the same button style.
   /// </summary>
   Window Dialog(string title,UIElement content){var d=new Window{Title=title,Owner=Window,Content=content,SizeToContent=SizeToContent.WidthAndHeight,ResizeMode=ResizeMode.NoResize,ShowInTaskbar=false,WindowStartupLocation=WindowStartupLocation.CenterOwner,Background=Window.Background,Foreground=ink,FontFamily=Window.FontFamily,FontSize=13};
@@ -299,6 +326,11 @@
   /// </summary>
   static string Kind(Dictionary<string,object> v){return Data.S(v,"kind")=="续费日"?"续费日":"到期日";}
   static DateTime? Day(string s){DateTime d;return DateTime.TryParseExact(s,"yyyy-MM-dd",inv,DateTimeStyles.None,out d)?d:(DateTime?)null;}
+  /// <summary>
+  /// One CSV cell: null becomes empty, and a value holding a comma, quote or line break is wrapped
+  /// in quotes with inner quotes doubled.
+  /// </summary>
+  static string Csv(object v){var t=Convert.ToString(v,inv)??"";return t.IndexOfAny(new[]{',','"','\r','\n'})>=0?"\""+t.Replace("\"","\"\"")+"\"":t;}
   /// <summary>
   /// Accepts a one- or two-digit hour: "9:05" and "23:10" both parse.
   /// </summary>
